HardwareIdentifierComparer can match identifiers by number or by name, but not by both. ByNumeric treats all identifiers that have only names as equal, because they all carry the numeric value (0, 0, 0). ByName ignores the numbers. Code that needs a single collection keyed by the whole identifier has no suitable comparer, and a lookup can return the wrong entry.

Please add a public ByNumericAndName comparer that treats two identifiers as equal only when both parts match, with a hash that agrees. ByNumeric and ByName must keep their current results, including for null, and the documentation should help callers choose.

The class offers two ready-made comparers, and each looks at one half of a HardwareIdentifier. ByNumeric compares NumericIdentifier and ByName compares NameIdentifier. Neither is wrong, but each deliberately drops information, and nothing here lets a caller ask for both halves at once.

The gap shows most clearly in the comment on the numeric comparer. It says that identifiers with only names all carry numeric (0, 0, 0) and are therefore equal. A dictionary built on ByNumeric can hold only one such identifier. A second one replaces the value of the first through the indexer, or makes Add throw for a duplicate key.

Take two identifiers with no numbers, one named "Scope" and one named "Meter". Today ByNumeric.Equals gives true for them, because (0, 0, 0) equals (0, 0, 0), and their hash codes are the same. ByName gives false for this pair, assuming that the == on NameIdentifier tells those two names apart.

ByName has the mirror problem. Two identifiers that are both named "Scope" but carry the numbers (1, 2, 0) and (1, 3, 0) are equal under ByName, although their numbers clearly differ. So choosing the other existing comparer does not help a caller that has a mixture of both kinds of identifier.

I know that the GPIB constants build one dictionary keyed with ByNumeric and another keyed with ByName. That is a legitimate use of matching on one half, so those two comparers have to keep their results. The need is for a third choice next to them, not for a stricter meaning of either one.

I call the new member ByNumericAndName and expose it as a static readonly field like the others. It is equal only when the numeric parts match and the name parts match, using the same == on the same two properties. For "Scope" and "Meter" without numbers, the numeric test passes, the name test fails, and the result is false. For the two "Scope" identifiers with different numbers, the numeric test already fails.

I considered a looser rule in which a match on either half is enough. That rule is not transitive: A can share a number with B, and B can share a name with C, while A and C have nothing in common. Dictionary and HashSet cannot work reliably with such a relation. Requiring both halves is an equivalence as long as the two == operators are, and the existing comparers already depend on that.

The strict rule has a consequence that I want documented on the field. An identifier with only a number is not equal to one that has the same number and also a name. A caller looking up a partly known device should therefore keep using ByNumeric or ByName. The remarks on the class and on ByNumeric should point to the right choice.

The hash needs some care. Equal identifiers have equal numeric hashes and equal name hashes, so any fixed combination of the two agrees with Equals. A plain XOR is a weak one: hashes 5 and 7 give 2, and so do 7 and 5. Multiplying the numeric hash by 397 first gives 1990 and 2782 for those pairs. The multiplication can overflow, so it belongs in an unchecked block; otherwise a project compiled with overflow checks could throw from GetHashCode.

Null handling is the other design question. Both present comparers carry the same branches: two nulls are equal, one null is unequal to anything else, and a null identifier hashes to 0. A third comparer written the same way would be a third copy of that rule. I prefer to state it once in a private abstract class, HardwareIdentifierNullAwareComparer, and let each concrete comparer supply only EqualsCore and GetHashCodeCore for two real identifiers.

The alternative is to build the combined comparer by calling ByNumeric and ByName in turn. It would answer correctly for nulls, but it would check them twice, and its hash for null would be 0 only because of how the two hashes happen to be combined. With the shared class, null hashes to 0 before any combination takes place. I keep that class private and leave the abstract members of the public class as they are, because HardwareIdentifierComparer is marked StableApi and may have subclasses elsewhere.

For the existing comparers this is only a relocation of the null branches. With x null and y null, ByNumeric still returns true; with just one of them null, it still returns false; and two real identifiers still reach the same == on NumericIdentifier. ByName follows the same path with NameIdentifier, and the two hash codes for real identifiers come from the same GetHashCode calls as before. The non-generic GetHashCode(object) passes a non-identifier object on as null, so it gives 0 for the new comparer as well. Its comment speaks of both shipped comparers and has to cover all three.

One point still has to be checked, which is what NameIdentifier holds for an identifier that has only numbers. ByName already calls NameIdentifier.GetHashCode() without a guard, so the value is probably never a null reference. The new comparer makes the same call and therefore has the same requirement, but it will meet number-only identifiers more often. The comment on the name comparer says that names match case-insensitively; that rule probably lives in the type of NameIdentifier, and using the same operator and hash means the new comparer follows whatever it does.

Tests should pin down the new comparer with four pairs of real identifiers: same number and same name, same number with different names, different numbers with the same name, and two name-only identifiers. The first pair must be equal with equal hash codes, and the others must be unequal, without any claim that their hash codes differ. A dictionary holding both "Scope" and "Meter" without numbers should return each value under its own key. The null cases should run against all three comparers through both the generic and the object overloads, and the name-only pair should also confirm that ByNumeric still reports equality.

@@ -7,13 +7,21 @@
     /// <summary>
     /// An abstract base class for classes that implement <see cref="IEqualityComparer{T}"/> for hardware identifiers.
     /// </summary>
-    /// <remarks> This class also implements <see cref="IEqualityComparer"/> non-generic form of equality comparer interface for compatibility. </remarks>
+    /// <remarks>
+    /// This class also implements <see cref="IEqualityComparer"/> non-generic form of equality comparer interface for compatibility.
+    /// <see cref="ByNumeric"/> and <see cref="ByName"/> each look at one half of an identifier. Use
+    /// <see cref="ByNumericAndName"/> when identifiers that differ in either half must stay apart.
+    /// </remarks>
     [StableApi]
     public abstract class HardwareIdentifierComparer : IEqualityComparer, IEqualityComparer<HardwareIdentifier>
     {
         /// <summary>
         /// A singleton comparer class for HardwareIdentifiers that use the numeric identifiers to compare for equality.
         /// </summary>
+        /// <remarks>
+        /// Identifiers that have only names are all equal to each other under this comparer.
+        /// <see cref="ByNumericAndName"/> tells them apart by name.
+        /// </remarks>
         public static readonly HardwareIdentifierComparer ByNumeric = new HardwareIdentifierNumericComparer();
 
         /// <summary>
@@ -22,12 +30,21 @@
         public static readonly HardwareIdentifierComparer ByName = new HardwareIdentifierNameComparer();
 
         /// <summary>
-        /// Ignores the names entirely. Two identifiers that have only names both carry numeric (0,
-        /// 0, 0), so they are equal under this comparer.
+        /// A singleton comparer class for HardwareIdentifiers that use both the numeric and the name identifiers to compare for equality.
         /// </summary>
-        private sealed class HardwareIdentifierNumericComparer : HardwareIdentifierComparer
+        /// <remarks>
+        /// Both parts must match, so an identifier that has only a number is not equal to one that
+        /// has the same number and also a name.
+        /// </remarks>
+        public static readonly HardwareIdentifierComparer ByNumericAndName = new HardwareIdentifierNumericAndNameComparer();
+
+        /// <summary>
+        /// Settles every comparison that involves a null identifier, so the comparers derived from
+        /// this class only state which parts of two real identifiers have to match.
+        /// </summary>
+        private abstract class HardwareIdentifierNullAwareComparer : HardwareIdentifierComparer
         {
-            public override bool Equals(HardwareIdentifier x, HardwareIdentifier y)
+            public sealed override bool Equals(HardwareIdentifier x, HardwareIdentifier y)
             {
                 if (x is null)
                 {
@@ -37,35 +54,59 @@
                 {
                     return false;
                 }
-                return x.NumericIdentifier == y.NumericIdentifier;
+                return EqualsCore(x, y);
             }
 
             /// <summary>
             /// A null identifier hashes to 0, which agrees with Equals treating two nulls as equal.
             /// </summary>
-            public override int GetHashCode(HardwareIdentifier obj) => (obj is null) ? 0 : obj.NumericIdentifier.GetHashCode();
+            public sealed override int GetHashCode(HardwareIdentifier obj) => (obj is null) ? 0 : GetHashCodeCore(obj);
+
+            protected abstract bool EqualsCore(HardwareIdentifier x, HardwareIdentifier y);
+
+            protected abstract int GetHashCodeCore(HardwareIdentifier obj);
+        }
+
+        /// <summary>
+        /// Ignores the names entirely. Two identifiers that have only names both carry numeric (0,
+        /// 0, 0), so they are equal under this comparer.
+        /// </summary>
+        private sealed class HardwareIdentifierNumericComparer : HardwareIdentifierNullAwareComparer
+        {
+            protected override bool EqualsCore(HardwareIdentifier x, HardwareIdentifier y) => x.NumericIdentifier == y.NumericIdentifier;
+
+            protected override int GetHashCodeCore(HardwareIdentifier obj) => obj.NumericIdentifier.GetHashCode();
         }
 
         /// <summary>
         /// Ignores the numbers. Names compare case-insensitively, and the hash uses the same
         /// case-insensitive comparer, so equal names hash equally.
         /// </summary>
-        private sealed class HardwareIdentifierNameComparer : HardwareIdentifierComparer
+        private sealed class HardwareIdentifierNameComparer : HardwareIdentifierNullAwareComparer
         {
-            public override bool Equals(HardwareIdentifier x, HardwareIdentifier y)
+            protected override bool EqualsCore(HardwareIdentifier x, HardwareIdentifier y) => x.NameIdentifier == y.NameIdentifier;
+
+            protected override int GetHashCodeCore(HardwareIdentifier obj) => obj.NameIdentifier.GetHashCode();
+        }
+
+        /// <summary>
+        /// Requires the numbers and the names to match. Each part is compared and hashed in the same
+        /// way as in the comparer for that part alone.
+        /// </summary>
+        private sealed class HardwareIdentifierNumericAndNameComparer : HardwareIdentifierNullAwareComparer
+        {
+            protected override bool EqualsCore(HardwareIdentifier x, HardwareIdentifier y)
             {
-                if (x is null)
-                {
-                    return y is null;
-                }
-                else if (y is null)
-                {
-                    return false;
-                }
-                return x.NameIdentifier == y.NameIdentifier;
+                return x.NumericIdentifier == y.NumericIdentifier && x.NameIdentifier == y.NameIdentifier;
             }
 
-            public override int GetHashCode(HardwareIdentifier obj) => (obj is null) ? 0 : obj.NameIdentifier.GetHashCode();
+            protected override int GetHashCodeCore(HardwareIdentifier obj)
+            {
+                unchecked
+                {
+                    return (obj.NumericIdentifier.GetHashCode() * 397) ^ obj.NameIdentifier.GetHashCode();
+                }
+            }
         }
 
         #region IEqualityComparer
@@ -102,7 +143,7 @@
         /// <returns>A hash code for the specified object.</returns>
         public int GetHashCode(object obj)
         {
-            // A non-identifier object hashes the same as null, which gives 0 in both shipped
+            // A non-identifier object hashes the same as null, which gives 0 in all three shipped
             // comparers.
             return GetHashCode(obj as HardwareIdentifier);
         }
